Removal is only checked for rails today. Nothing shows that tapping a prop or a rope in Remove mode takes that piece away and returns one of its own kind. A mix-up between stock counters would go unnoticed, so both other kinds need the same check.

In the existing remove test, a rail is built from (3, 0) to (0, 0) and then tapped at its middle (1.5, 0). The test checks that the piece is gone from the screenshot and that rails are back at 4. It then repeats this over the finish trigger. Props and ropes are built elsewhere in the tests, which shows their stock going down to 1 and 0. They are never removed, though. The code that hands stock back on removal probably picks the counter by the piece's kind. If it always credited rails, or credited the wrong kind, no present test would fail.

I want a separate fact for this rather than more steps at the end of the rail test. That test already leaves two rails built and removed behind it, so piece numbers and counts would carry its history. A fresh Level1 run keeps the expected numbers easy to read. I use the same style as the rest of the file: string drags and taps, then Contains and DoesNotContain on the text screenshot.

For the coordinates I only use starting points that the existing tests already build from on a fresh level. The prop goes from (-3, 0) to (0, -3), which is the same drag as the first rail in the anchor test, with its middle at (-1.5, -1.5). The rope goes from (3, 0) to (3, -3), with its middle at (3, -1.5). That point is one of the line points the screenshot already prints for such a rope. After both builds, the screen should read Rails "4", Props "1", Ropes "0", with the prop as piece 0 and the rope as piece 1.

Tapping (-1.5, -1.5) in Remove mode should drop piece 0 and leave piece 1. The counts should then read Rails "4", Props "2", Ropes "0". Only props come back, and rails stay untouched. Tapping (3, -1.5) next should drop piece 1 and give Rails "4", Props "2", Ropes "1". Checking all three counts after each tap is what pins down that each kind is credited to its own counter and to no other.

@@ -129,6 +129,27 @@
     }
 
     [Fact]
+    public void RemovingAPropOrRopeGivesBackItsOwnStock()
+    {
+        // The prop from (-3, 0) to (0, -3) has its middle at (-1.5, -1.5) and the rope from (3, 0)
+        // to (3, -3) at (3, -1.5); each tap returns one of its own kind and leaves rails at 4.
+        var player = Level1("click Prop", "drag -3 0 0 -3", "click Rope", "drag 3 0 3 -3");
+        string screen = player.Screenshot();
+        Assert.Contains("Rails \"4\", Props \"1\", Ropes \"0\"", screen);
+
+        player.Do("click Remove", "tap -1.5 -1.5");
+        screen = player.Screenshot();
+        Assert.DoesNotContain("piece 0", screen);
+        Assert.Contains("piece 1: Rope", screen);
+        Assert.Contains("Rails \"4\", Props \"2\", Ropes \"0\"", screen);
+
+        player.Do("tap 3 -1.5");
+        screen = player.Screenshot();
+        Assert.DoesNotContain("piece 1", screen);
+        Assert.Contains("Rails \"4\", Props \"2\", Ropes \"1\"", screen);
+    }
+
+    [Fact]
     public void RemoveSparesPiecesOnEmptyGroundPansAndRuns()
     {
         // The drag pans the camera up 2, so its release lands on the rail again.
